The wiki article page shows the article's heading and nothing about its length. An article can be spread over as many as nine content blocks, so a visitor cannot tell a one-minute note from a long guide without scrolling through it. Show an estimated reading time under the heading, such as "3 min read", in whole minutes rounded up at 200 words per minute. It should cover all nine content blocks and count only words a reader sees, not markup, scripts or styles. When there is no text to count, including before the article has loaded, show no estimate.

The heading column of the page holds one thing: an h1 whose content is WikiHeader, after which the column and its row are closed. Nothing there tells the reader how much text follows. The model already carries the article body in the WC1 to WC9 fields, so the length can be worked out on the page itself without asking the API for a new value.

I want the number computed once per loaded article and kept in a field, next to Tags, which is filled the same way. Computing it while drawing would also work, but it would strip and split the whole article on every render for a result that only changes when the article does. The assignment therefore goes straight after Tags is split, where the model is already filled. OnParametersSetAsync also runs when a link changes only URL on the same instance, so a newly loaded article that reaches this point replaces the previous estimate.

The blocks are probably HTML, so counting whitespace-separated pieces of the raw strings would count attributes as words. I first remove script and style elements together with their contents, then the remaining tags, each replaced by a space so that neighbouring paragraphs do not merge into one word. After that I decode entities, because a non-breaking space written as an entity would otherwise glue two words together. The order matters: decoding first could turn an escaped angle bracket in a code sample into something that looks like a tag, and real text would then be thrown away. A full HTML parser would be more exact, but it means a new dependency for a rounded figure, and Regex and WebUtility are both in the standard library.

Take an article where WC1 is "<p>Free&nbsp;traffic</p>" and the other blocks are null. Today the column shows only the heading. With the estimate, the tags become spaces, the entity becomes a non-breaking space that Split treats as whitespace, and two words remain. Two divided by 200 and rounded up is 1, so the page reads "1 min read". An article of 450 words gives 2.25, which becomes "3 min read". If the only block is a script element, the count is 0 and no line appears.

Zero doubles as the "nothing to say" value. An int field starts at 0, so a render that happens before the article arrives shows the heading column exactly as it is now, rather than a misleading "0 min read". The same check covers an article whose blocks are all null or empty, since the helper skips those. Rounding up means any real text gives at least one minute, so no separate minimum is needed.

The sequence numbers need some care. The h1 uses 12 to 14 and the next row starts at 15, so there is no room between them. Renumbering everything after the heading would be a lot of churn for one paragraph. The only sibling of the new paragraph inside its column is the h1 at 12, so 67 to 69 are fixed, and 67 still comes after 12 at that level. The heading's own frames keep their numbers, and the paragraph can appear after loading without disturbing them.

There are limits I accept. Text in languages written without spaces is undercounted, because words are found by whitespace. A word with a tag in the middle of it counts as two. Pieces with no letter or digit, such as a lone dash, are ignored, which keeps punctuation and decorative bullets from inflating the total. For an estimate in whole minutes these small errors rarely matter, and I would rather keep the rule short than chase them.

A test should render the page with a stubbed response and pin the boundaries: exactly 200 words gives "1 min read", 201 gives "2 min read", and empty blocks give no paragraph at all. It should also place words in both WC1 and WC9 to prove that the whole range is summed, and include a block with a script and an attribute-heavy tag to prove that neither adds to the count. Navigating from one article to another on the same instance is worth a case too, since the second article's figure must replace the first.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using BlazorWebApp.Core;
 using BlazorWebApp.Core.CustomComponent;
@@ -51,6 +52,15 @@
         public string[] Tags;
 
         /// <summary>
+        /// Reading speed assumed by the estimate under the heading.
+        /// </summary>
+        private const int WordsPerMinute = 200;
+        /// <summary>
+        /// Stays 0 until an article with readable text is loaded, and 0 hides the estimate.
+        /// </summary>
+        protected int _ReadingMinutes = 0;
+
+        /// <summary>
         /// The first four of these are overwritten from the "||"-separated SocialShareUrls of the
         /// fetched article.
         /// </summary>
@@ -95,6 +105,14 @@
             builder.AddAttribute(13, "class", "mb-0 display-5");
             builder.AddContent(14, _WikiResourseModel.WikiHeader);
             builder.CloseElement();
+            // The only sibling in this column is the heading at 12, so 67 still follows it in order.
+            if (_ReadingMinutes > 0)
+            {
+                builder.OpenElement(67, "p");
+                builder.AddAttribute(68, "class", "text-muted mt-2 mb-0");
+                builder.AddContent(69, _ReadingMinutes + " min read");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
 
@@ -278,6 +296,29 @@
         }
 
         /// <summary>
+        /// Estimates the reading time of the given HTML blocks in whole minutes, rounded up.
+        /// Returns 0 when the blocks hold no readable words.
+        /// </summary>
+        private static int EstimateReadingMinutes(params string[] blocks)
+        {
+            int words = 0;
+            foreach (string block in blocks)
+            {
+                if (!string.IsNullOrEmpty(block))
+                {
+                    // Entities are decoded last, so an escaped "&lt;" is not mistaken for a tag.
+                    string text = Regex.Replace(block, @"<(script|style)\b.*?</\1\s*>", " ",
+                        RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                    text = System.Net.WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]+>", " "));
+                    // An empty separator array splits on any whitespace.
+                    words += text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                        .Count(word => word.Any(char.IsLetterOrDigit));
+                }
+            }
+            return (int)Math.Ceiling(words / (double)WordsPerMinute);
+        }
+
+        /// <summary>
         /// Runs on every parameter set, including when a link inside the page changes only URL on
         /// the same instance.
         /// </summary>
@@ -344,6 +385,11 @@
                         // middle one renders as a link reading "#".
                         Tags = _WikiResourseModel.Tags.Split(",", StringSplitOptions.None);
 
+                        _ReadingMinutes = EstimateReadingMinutes(
+                            _WikiResourseModel.WC1, _WikiResourseModel.WC2, _WikiResourseModel.WC3,
+                            _WikiResourseModel.WC4, _WikiResourseModel.WC5, _WikiResourseModel.WC6,
+                            _WikiResourseModel.WC7, _WikiResourseModel.WC8, _WikiResourseModel.WC9);
+
                         // Only reached when the address has a query string and does not end with
                         // the article URL, since other mismatches were already sent to
                         // pagenotfound. The visitor is moved to the canonical address.
